Parameter handles cannot be typed with a C# enum today. An enum is a value type, so it falls through to the raw struct route, and both reading and writing fail there even though the parameter is just an integer on the device. Enum-typed handles should read and write the enum's underlying integer, so callers do not have to keep an int handle and cast by hand.

Value picks its marshalling route from typeof(T). It checks for string first, then bool, then anything with IsValueType, where it calls Marshal.SizeOf(typeof(T)) and moves the value with PtrToStructure or StructureToPtr. An enum type is neither string nor bool, so it lands in that last branch. The interop marshaller does not treat enum types as marshalable structures, and Marshal.SizeOf rejects them with an ArgumentException. So a handle such as ParameterHandleImpl<Mode> for an integer-valued device parameter can be created, but every get or set throws. The same applies to ToString, since it reads Value.

The natural fix is to marshal an enum through its underlying integral type. Enum.GetUnderlyingType gives that type. Marshal.SizeOf, PtrToStructure and StructureToPtr already work on a primitive like int, because the bool route uses exactly those calls with typeof(int). On read, Enum.ToObject turns the boxed integer back into the enum. On write, Convert.ChangeType turns the enum into its underlying type before it is written. I considered having callers keep using int handles and cast themselves. That pushes the same boilerplate onto every caller and makes typos in the cast easy. Special-casing only int-backed enums would also be narrower than needed, because the underlying type already tells us the width.

The enum check has to sit before the IsValueType branch in both the getter and the setter, because enums satisfy IsValueType. It must not disturb the string and bool checks ahead of it, and an enum never passes IsAssignableFrom for string or bool. In the setter the branches are chained with else, so the new branch slots in as another else-if ahead of the struct branch. The allocation is sized from the underlying type, as the struct branch sizes from T. As with structs, the caller is responsible for choosing an enum whose width matches the native parameter, probably 4 bytes for most integer parameters. A byte-backed enum on a 4-byte parameter would be as wrong as a mis-sized struct is today.

Edge cases to cover: values not declared in the enum pass through unchanged, because Enum.ToObject does not validate. [Flags] combinations round-trip the same way. Bool and string handles must behave exactly as before, and non-enum structs still go through PtrToStructure on T.

For an example, take enum Mode : int { Off = 0, Fast = 2 }. When the device holds 2, reading Value today throws an ArgumentException from Marshal.SizeOf. With the change, it reads 4 bytes as the int 2 and returns Mode.Fast. Setting Value to Mode.Fast today throws the same way. With the change it writes the int 2 into a 4-byte buffer, the same bytes an int handle would send. If the device holds 7, the read returns (Mode)7 rather than failing. A test should pin the round trip for a declared value, the passthrough of an undeclared one, and that a bool handle still reads 0x0100 as false.

@@ -78,6 +78,24 @@
 					}
 				}
              
+				// Enumeration: marshalled as its underlying integral type.
+				if (type.IsEnum)
+				{
+					Type underlyingType = Enum.GetUnderlyingType(type);
+					int enumSize = Marshal.SizeOf(underlyingType);
+					IntPtr enumPtr = Marshal.AllocHGlobal(enumSize);
+					try
+					{
+						_device.GetParameter(_parameterId, _typeInfo, enumPtr);
+						object raw = Marshal.PtrToStructure(enumPtr, underlyingType);
+						return (T)Enum.ToObject(type, raw);
+					}
+					finally
+					{
+						Marshal.FreeHGlobal(enumPtr);
+					}
+				}
+
 				// Value type (struct)
 				if (type.IsValueType)
 				{
@@ -137,6 +155,24 @@
 					}
 				}
 				else
+				// Enumeration: marshalled as its underlying integral type.
+				if (type.IsEnum)
+				{
+					Type underlyingType = Enum.GetUnderlyingType(type);
+					object raw = Convert.ChangeType(value, underlyingType);
+					int enumSize = Marshal.SizeOf(underlyingType);
+					IntPtr enumPtr = Marshal.AllocHGlobal(enumSize);
+					try
+					{
+						Marshal.StructureToPtr(raw, enumPtr, false);
+						_device.SetParameter(_parameterId, _typeInfo, enumPtr);
+					}
+					finally
+					{
+						Marshal.FreeHGlobal(enumPtr);
+					}
+				}
+				else
 				// Value type (struct).
 				if (type.IsValueType)
 				{
